When a folder rerun finds tasks whose source files are gone, one such task holding a read-only feature or net element is enough to make the delete check refuse everything. The updated tasks and the other missing-file tasks are then held back by an object nobody in this run can touch. A missing-file task that still holds read-only objects should be kept as it is and named in the user log, while the rest of the run proceeds. Read-only objects in updated tasks must go on refusing deletion, and a kept task should be removed on a later rerun once it is free.

The scan in UpdateFileAndTaskStatus ends by putting the whole result of GetTaskIdsForMissingFiles into fileOptions.TasksToBeDeleted. Nothing looks at whether those tasks can be emptied. That question first comes up in CanDeleteObjectsfromTasks, whose summary says it checks updated tasks and missing-file tasks for read-only features, then for net elements, and returns false at the first hit. So the answer is one yes or no for two quite different groups of tasks.

Take an example. The scan finds updated task 7 and missing-file tasks 12, 15 and 18, and only 15 holds a read-only feature. Today TasksToBeDeleted is 12, 15, 18, and CanDeleteObjectsfromTasks returns false because of 15. The caller presumably gives up on deletion at that point, so task 7 is not refreshed and 12 and 18 are not cleared either. The folder cannot get past this until somebody frees the objects of task 15.

The two groups deserve different treatment. An updated task is about to be read again, so if its old objects cannot be deleted, going on would probably leave old and new content side by side. Refusing is right there. A missing-file task gets no new content. Leaving it alone for another run costs only some leftover objects, and that is much cheaper than stopping the refresh of files that really have changed.

I therefore want to sort the missing-file tasks before they become TasksToBeDeleted. Those with read-only objects are left out, and the others go in as before. For the example the list becomes 12, 18, the check no longer meets 15, and with task 7 free of read-only objects it returns true. Task 15 keeps all its objects.

The obvious alternative is to loosen CanDeleteObjectsfromTasks so that it ignores the missing-file tasks. That would be wrong, because DeleteObjectsfromTasks passes TasksToBeDeleted to the delete calls and would then go for the read-only objects. Dropping ids from the list inside the check is no better: a method that asks a question would change shared options, and it probably runs only after other decisions have been taken from the same list.

Sorting at scan time avoids both. CanProceedUpdateTask and AnyDeletedTasksToUpdate look at TasksToBeDeleted.Count, and the delete methods take the list as it stands, so they all follow the narrower list without any logic of their own. What they do need is corrected comments, since several of them say or imply that every missing-file task is in the list.

I leave the check in CanDeleteObjectsfromTasks strict for both lists. An object might become read-only between the scan and the deletion, and the delete policy might judge a group of tasks differently from its members one by one. In either case refusing is still the safe answer. The summary should say that such a hit is now only expected when something changed after the scan.

Finding the read-only tasks uses the same two questions the class already puts to ObjectDeletePolicy, ContainsReadOnlyFeaturesForTasks and ContainsReadOnlyNetElementsForTasks. Both take a list of ids, so a list with one id gives the answer for one task. I assume they judge each id on its own merits, which the names suggest but which still has to be checked for tasks with sub levels. If a parent is reported because of a child, the parent is kept too, and that errs on the careful side.

Asking per task could be slow in a folder with many missing files. I ask once for the whole missing list first, and only go through the ids singly when that answer is positive. The common case, with nothing read-only, then adds one pair of questions at scan time. When no file is missing at all, I ask nothing, so a scan that finds no missing files never touches the delete policy.

The user has to learn why a task survives, otherwise the kept tasks look like a failed cleanup. ReportTasksToBeRemoved is the wrong place for them, since its name says the opposite of what happens. I write one line to the user log instead, through the same GetUserLogger call this class uses for NoUpdatedOrNewFilesToRead, with the number of tasks and their ids. The text is a literal here because a resource entry belongs in another file; moving it there later is easy.

I log this from the scan rather than storing the kept ids in a field for EvaluateAndReportFileAndTaskStatus. ImportPolicyController builds this policy with new, and whether one instance serves all the calls still has to be checked. Logging where the ids are known needs no state and works either way. It also means the message appears when there are files to read, a case where the evaluation method returns true straight away.

There is one visible consequence when nothing is left to do. Suppose there are 0 files to read and the only missing-file task is 15, read-only. Today TasksToBeDeleted.Count is 1, so the evaluation reports the task for removal and returns false, and CanProceedUpdateTask returns true. Afterwards the count is 0, the evaluation returns true as it does for any run with no task to remove, and both CanProceedUpdateTask and AnyDeletedTasksToUpdate return false. That is an honest description of such a run, and the log line explains the kept task.

Nothing about a kept task is stored. Its file is still absent on the next rerun, so it turns up among the missing-file tasks again and is judged afresh. Once its objects are no longer read-only it goes into TasksToBeDeleted and is cleared in the ordinary way. The order of the remaining ids stays that of the scan, because I walk the original list and skip the kept ones.

Tests should pin down the mixed case first: missing tasks 12, 15, 18 with 15 read-only must give 12, 18 and a log line naming 15. A read-only net element must count just as a feature does. With no read-only objects, the list must hold every missing-file task and no extra line may be logged. A read-only object in updated task 7 must still make CanDeleteObjectsfromTasks return false, and a second scan after 15 is freed must put 15 back in the list.

@@ -2,9 +2,10 @@
  * Handles task reruns over a folder that read updated and new files and also track tasks whose
  * source files are no longer in the folder. UpdateFileAndTaskStatus scans the folder once and
  * fills TasksToBeUpdated, FilesReadForCurrentExecution and TasksToBeDeleted on the shared options.
- * Every later check and delete method reads those lists, so it must run first. Object deletion
- * covers both updated and missing-file tasks. DeleteObjectsfromTasksToRemove lets callers clear
- * only the missing-file tasks.
+ * Every later check and delete method reads those lists, so it must run first. A missing-file
+ * task that holds read-only objects is kept: it is logged and left out of TasksToBeDeleted, so it
+ * does not block the rest of the run. Object deletion covers the updated tasks and the tasks in
+ * TasksToBeDeleted. DeleteObjectsfromTasksToRemove lets callers clear only the latter.
  */
 using System.Collections.Generic;
 using Cyvovo.Core;
@@ -55,8 +56,13 @@
                 fileOptions.FilesReadForCurrentExecution.Add(file);
 
             // Assigned a fresh list rather than cleared, holding the tasks whose files are absent
-            // from the current folder listing.
-            fileOptions.TasksToBeDeleted = ReadFileHelper.GetTaskIdsForMissingFiles(files, currentTaskDefinition);
+            // from the current folder listing, except those kept because of read-only objects.
+            // Kept tasks are not remembered; the next scan finds and judges them again.
+            var missingFileTasks = ReadFileHelper.GetTaskIdsForMissingFiles(files, currentTaskDefinition);
+            var readOnlyTasks = GetTasksWithReadOnlyObjects(currentTaskDefinition, missingFileTasks);
+            fileOptions.TasksToBeDeleted = GetRemovableTasks(missingFileTasks, readOnlyTasks);
+            if (readOnlyTasks.Count > 0)
+                ReportKeptTasks(readOnlyTasks);
         }
         public override bool EvaluateAndReportFileAndTaskStatus(QuadriTaskDefinition currentTaskDefinition, ref OpenFileToolOptions fileOptions)
         {
@@ -64,9 +70,9 @@
                 return true;
 
             // With nothing to read the message is logged first. The run still goes on if no task
-            // needs removing; otherwise those tasks are reported against the destination model and
-            // false is returned. Example: 0 files and 2 missing-file tasks gives a report and
-            // false, while 0 files and 0 tasks gives true.
+            // can be removed; otherwise those tasks are reported against the destination model and
+            // false is returned. Example: 0 files and 2 removable tasks gives a report and false,
+            // while 0 files and 0 removable tasks gives true, even if read-only tasks were kept.
             ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Info(Resources.NoUpdatedOrNewFilesToRead);
             if (fileOptions?.TasksToBeDeleted.Count == 0)
                 return true;
@@ -81,20 +87,24 @@
 
         public override bool CanProceedUpdateTask(OpenFileToolOptions fileOptions)
         {
-            // Unlike the policies that only read files, missing-file tasks alone allow task
-            // updating; for example 0 files to read and 1 task to delete returns true.
+            // Unlike the policies that only read files, removable missing-file tasks alone allow
+            // task updating; for example 0 files to read and 1 task to delete returns true.
+            // Tasks kept because of read-only objects do not count.
             return fileOptions.FilesReadForCurrentExecution.Count > 0 || fileOptions.TasksToBeDeleted.Count > 0;
         }
 
         public override bool AnyDeletedTasksToUpdate(OpenFileToolOptions fileOptions)
         {
-            // True whenever the folder scan found tasks whose files are missing.
+            // True whenever the folder scan found tasks whose files are missing and whose objects
+            // can be deleted.
             return fileOptions.TasksToBeDeleted.Count > 0;
         }
 
         /// <summary>
         /// Checks read-only features on updated tasks and then on missing-file tasks, then net
-        /// elements in the same order, and returns false at the first hit.
+        /// elements in the same order, and returns false at the first hit. The folder scan has
+        /// already left out missing-file tasks with read-only objects, so a hit on those is only
+        /// expected when an object became read-only after the scan.
         /// </summary>
         public override bool CanDeleteObjectsfromTasks(QuadriTaskDefinition currentTaskDefinition, OpenFileToolOptions fileOptions)
         {
@@ -110,7 +120,7 @@
         public override bool DeleteObjectsfromTasks(QuadriTaskDefinition currentTaskDefinition, OpenFileToolOptions fileOptions,
             ref List<int> deletedFeatureIds, ref List<int> deletedNetElementIds)
         {
-            // The |= form still makes each delete call, so objects of both updated and
+            // The |= form still makes each delete call, so objects of both updated and removable
             // missing-file tasks are deleted and their ids collected into the same lists.
             var isFeatureModified = ObjectDeletePolicy.DeleteFeaturesFromTasks(currentTaskDefinition, fileOptions.TasksToBeUpdated, ref deletedFeatureIds);
             isFeatureModified |= ObjectDeletePolicy.DeleteFeaturesFromTasks(currentTaskDefinition, fileOptions.TasksToBeDeleted, ref deletedFeatureIds);
@@ -123,10 +133,51 @@
         public override bool DeleteObjectsfromTasksToRemove(QuadriTaskDefinition currentTaskDefinition, OpenFileToolOptions fileOptions,
             ref List<int> deletedFeatureIds, ref List<int> deletedNetElementIds)
         {
-            // Only missing-file tasks are cleared here, leaving the updated tasks untouched.
+            // Only removable missing-file tasks are cleared here, leaving the updated tasks and
+            // the kept read-only tasks untouched.
             var isFeatureModified = ObjectDeletePolicy.DeleteFeaturesFromTasks(currentTaskDefinition, fileOptions.TasksToBeDeleted, ref deletedFeatureIds);
             var isNetElementModified = ObjectDeletePolicy.DeleteNetElementsFromTasks(currentTaskDefinition, fileOptions.TasksToBeDeleted, ref deletedNetElementIds);
             return isFeatureModified || isNetElementModified;
         }
+
+        private bool ContainsReadOnlyObjects(QuadriTaskDefinition currentTaskDefinition, List<int> taskIds)
+        {
+            return ObjectDeletePolicy.ContainsReadOnlyFeaturesForTasks(currentTaskDefinition, taskIds)
+                || ObjectDeletePolicy.ContainsReadOnlyNetElementsForTasks(currentTaskDefinition, taskIds);
+        }
+
+        private List<int> GetTasksWithReadOnlyObjects(QuadriTaskDefinition currentTaskDefinition, List<int> taskIds)
+        {
+            var readOnlyTasks = new List<int>();
+            // One check over the whole list settles the usual case; the tasks are only checked
+            // one by one when some object among them is read-only.
+            if (taskIds.Count == 0 || !ContainsReadOnlyObjects(currentTaskDefinition, taskIds))
+                return readOnlyTasks;
+
+            foreach (var taskId in taskIds)
+            {
+                if (ContainsReadOnlyObjects(currentTaskDefinition, new List<int> { taskId }))
+                    readOnlyTasks.Add(taskId);
+            }
+            return readOnlyTasks;
+        }
+
+        private static List<int> GetRemovableTasks(List<int> missingFileTasks, List<int> readOnlyTasks)
+        {
+            var removableTasks = new List<int>();
+            foreach (var taskId in missingFileTasks)
+            {
+                if (!readOnlyTasks.Contains(taskId))
+                    removableTasks.Add(taskId);
+            }
+            return removableTasks;
+        }
+
+        private static void ReportKeptTasks(List<int> readOnlyTasks)
+        {
+            var message = string.Format("{0} task(s) with missing source files are kept because they contain read-only objects. Task ids: {1}",
+                readOnlyTasks.Count, string.Join(", ", readOnlyTasks));
+            ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Info(message);
+        }
     }
 }
